A single cosmetic problem can stop a clocking history entry from being created at all. If an in/out colour resource is missing or is not a colour, or if formatting the name, choosing the icon or deriving the clocking type text fails, the constructor throws and the clocking is lost to the user.

Such a record should still be built. The name should fall back to the full name, then the local name, then the employee id. The icon should stay empty, the colour should become plain green, red or gray, and the type should show its raw value. Debug output should identify the record, the field and the cause. Healthy records must look as they do now.

The constructor of ClockingHistoryBindingDTO mixes two kinds of work. Some assignments copy a field of the clocking record, such as EmployeeId or InOutMode. Others compute something purely for display: the formatted employee name, the icon, the background colour and the readable clocking type. Today both kinds have the same weight, because an exception from any of them leaves the constructor and no object comes out.

The colour is the clearest weak spot. It indexes Application.Current.Resources with pixelGreen, pixelRed or pixelGray and casts the result straight to Color. A key that is absent makes the indexer throw a KeyNotFoundException, and a key holding something else makes the cast throw an InvalidCastException. The existing comment admits the dependency by saying that all three keys must be defined. Neither exception says which clocking was being built, and the cast failure does not even name the resource.

The consequence is out of proportion to the cause. The history view model builds each entry inside a call to Clockings.Add, so an exception here means that entry never reaches the collection, and probably the entries after it do not either. An employee checking whether a clocking was registered would rather see it in a slightly wrong shade than not see it.

The other three computed values have the same exposure. FormatAndLocalizeEmployeeName, App.GetLang, GetIcon and GetDisplayDeviceClockingType are all called bare. I do not claim that any of them fails on ordinary data; that would have to be checked in their own code. What the constructor does show is that if one of them throws on an unusual record, the whole record goes with it, although a usable substitute is already at hand.

I considered keeping the exceptions and only wrapping them in one that names the record. That would help a developer, but the user would still lose the entry over a decoration. I also considered one try block around the whole constructor body. That is worse, because a failure in the first computed value would skip everything after it and leave a half-filled object with no log id or date. Guarding each computed value separately keeps the damage to that one value.

For the three text values I want one small private method that takes the log id, the field name, the conversion and a fallback. It returns the conversion's result, or the fallback if the conversion throws. Catching Exception broadly is normally something I avoid, but here the guarded code is only a display conversion, the set of possible exceptions is not known at this point, and the answer is the same for each of them. App.GetLang is evaluated inside the guarded conversion, so a failure there is covered too.

The colour does not need a catch at all. TryGetValue on the resource dictionary tells me whether the key exists, and a type test tells me whether the value is a Color. Those are the two failures I know about, and testing for them directly lets me report each in its own words. A non-colour value is a realistic mistake: a shade declared in XAML as a string, or through a platform-specific wrapper, is easy to write and only fails when cast.

The fallbacks should keep as much meaning as possible. For the name I use the full name if it has text, then the local full name, then the employee id, so the row still points at a person. For the icon there is no sensible substitute, so it stays null. For the clocking type I use the raw value, which is less polished but accurate. For the colour I keep the distinction between modes with Color.Green, Color.Red and Color.Gray, because using gray for everything would make an IN look like a record with no known mode.

Take a record whose inoutMode equals DeviceInOutModes.IN.ToString() while pixelGreen is not in the resources. Under the present lines the indexer throws and there is no entry. Under the new lines InOutBackColor is Color.Green and the constructor continues to HasFacePicture and the rest. With pixelGreen present as a Color, both versions give that same colour, so a correctly configured app sees no difference.

Now take a record with a null inoutMode, where pixelGray is declared as the string "#808080". Today the null matches neither mode, the gray key is read, and the cast from string to Color fails. Afterwards the null still selects the gray key, the type test rejects the string, and the result is Color.Gray. I deliberately do not parse the string, since turning a misdeclared resource into a supported format is a separate decision.

ClockingType itself must not be touched by any of this. The view model compares it with "GPS" to decide which detail page to open, so it has to remain exactly what the record carries. Only ClockingTypeDisplay gets a fallback, and I want that noted on the property because its value may now equal the raw type.

Falling back quietly would hide a real mistake in the resources, so every fallback writes a message with the log id, the field and the reason: the missing key, the unexpected type, or the full exception. Debug.WriteLine suits this because it costs nothing in a release build and needs no new dependency. The price is that a release build gives no trace, which I accept for values that only affect appearance.

Some failures should stay loud. A null clockingViewDTO still throws on the first assignment, because there is no record to show and that is a caller's mistake. The copied fields are not guarded either, since replacing a date or a log id with an invented value would show wrong data. The comments claiming that the resource keys are required also have to change, along with the description at the top of the file.

A test should pin down the three modes with proper resources, then each mode with its key removed and with its key holding a non-colour, expecting the matching built-in colour. It should also check that LogId, LogDate and ClockingType are filled in when a fallback is used, since that is the point of the work. The name order deserves its own cases: full name present, only the local name present, and neither present. Making the formatting helper fail on purpose may be awkward because it is called statically, so those cases probably depend on finding an input it rejects.

@@ -1,12 +1,16 @@
 /*
  * Wraps one clocking record for display in a bound list. The constructor copies the record's
  * fields through the property setters, formats the employee name for the current language, picks
- * an in/out colour from the app resources and derives the picture flags. Each of the project,
+ * an in/out colour from the app resources and derives the picture flags. A name, icon, colour or
+ * clocking type text that cannot be produced is replaced by a fallback and reported to the debug
+ * output, so the record can still be shown. Each of the project,
  * preset, address and device setters also sets a matching Has flag from whether its text is null
  * or empty. ShowClockingType is true only when all four flags are false, so the clocking type is
  * shown only when none of that context is. Each notifying setter raises its change through
  * BaseViewModel's OnPropertyChanged.
  */
+using System;
+using System.Diagnostics;
 using CloudTAAPIv4.Constant;
 using CloudTAAPIv4.Models;
 using MobileTAv4.Helpers;
@@ -45,6 +49,17 @@
         private string _clockingType;
         private string _clockingTypeDisplay;
 
+        /// <summary>
+        /// Application resource keys of the in/out colours, and the built-in colours that stand in
+        /// when a resource is missing or is not a Color.
+        /// </summary>
+        private const string InColorKey = "pixelGreen";
+        private const string OutColorKey = "pixelRed";
+        private const string OtherColorKey = "pixelGray";
+        private static readonly Color InColorFallback = Color.Green;
+        private static readonly Color OutColorFallback = Color.Red;
+        private static readonly Color OtherColorFallback = Color.Gray;
+
         public string EmployeeId { get { return _employeeId; } set { _employeeId = value; OnPropertyChanged("EmployeeId"); } }
         public string EmployeeName { get { return _employeeName; } set { _employeeName = value; OnPropertyChanged("EmployeeName"); } }
         public string Icon { get { return _icon; } set { _icon = value; OnPropertyChanged("Icon"); } }
@@ -212,6 +227,10 @@
                 OnPropertyChanged("ClockingType");
             }
         }
+        /// <summary>
+        /// Readable form of ClockingType; the constructor sets it to the raw clocking type when the
+        /// readable form cannot be derived.
+        /// </summary>
         public string ClockingTypeDisplay
         {
             get
@@ -241,18 +260,28 @@
         /// </summary>
         public bool ImageSeted { get; set; }
 
+        /// <summary>
+        /// Copied fields are taken as they are. The values computed only for display (name, icon,
+        /// colour and clocking type text) each have a fallback, so a failure in one of them does
+        /// not prevent the record from being built.
+        /// </summary>
         public ClockingHistoryBindingDTO(ClockingViewDTO clockingViewDTO)
         {
             this.EmployeeId = clockingViewDTO.employeeId;
             // The displayed name is built from both the full name and the local full name, using
             // the current app language.
-            this.EmployeeName = Utility.FormatAndLocalizeEmployeeName(clockingViewDTO.employeeFullName, clockingViewDTO.employeeLocalFullName, App.GetLang());
-            this.Icon = clockingViewDTO.GetIcon();
+            this.EmployeeName = GetDisplayText(
+                clockingViewDTO.logId,
+                nameof(EmployeeName),
+                () => Utility.FormatAndLocalizeEmployeeName(clockingViewDTO.employeeFullName, clockingViewDTO.employeeLocalFullName, App.GetLang()),
+                GetFallbackName(clockingViewDTO));
+            // No other icon would be right for the record, so a failure leaves it empty.
+            this.Icon = GetDisplayText(clockingViewDTO.logId, nameof(Icon), () => clockingViewDTO.GetIcon(), null);
             this.LogDate = clockingViewDTO.dateTime.DateTime;
             this.InOutMode = clockingViewDTO.inoutMode;
             // IN gives pixelGreen, OUT gives pixelRed, and any other mode, null included, gives
-            // pixelGray; all three keys must be defined in Application.Current.Resources.
-            InOutBackColor = clockingViewDTO.inoutMode == DeviceInOutModes.IN.ToString() ? (Color)Application.Current.Resources["pixelGreen"] : clockingViewDTO.inoutMode == DeviceInOutModes.OUT.ToString() ? (Color)Application.Current.Resources["pixelRed"] : (Color)Application.Current.Resources["pixelGray"];
+            // pixelGray; a key without a usable colour gives the built-in colour for that mode.
+            this.InOutBackColor = GetInOutBackColor(clockingViewDTO.inoutMode, clockingViewDTO.logId);
             // True when the record reports a picture or has no device id; e.g. hasPicture false
             // with an empty deviceId still gives true.
             this.HasFacePicture = clockingViewDTO.hasPicture || string.IsNullOrEmpty(clockingViewDTO.deviceId);
@@ -267,8 +296,87 @@
             this.DeviceName = clockingViewDTO.deviceName;
             this.DeviceType = clockingViewDTO.deviceTypeId;
             this.ClockingType = clockingViewDTO.clockingType;
-            // The raw clocking type is kept next to the display form that Utility derives from it.
-            this.ClockingTypeDisplay = Utility.GetDisplayDeviceClockingType(clockingViewDTO.clockingType);
+            // The raw clocking type is kept next to the display form that Utility derives from it,
+            // and stands in for that form when it cannot be derived.
+            this.ClockingTypeDisplay = GetDisplayText(
+                clockingViewDTO.logId,
+                nameof(ClockingTypeDisplay),
+                () => Utility.GetDisplayDeviceClockingType(clockingViewDTO.clockingType),
+                clockingViewDTO.clockingType);
+        }
+
+        /// <summary>
+        /// Runs one display conversion. If it throws, the failure is reported and the fallback is
+        /// returned in its place.
+        /// </summary>
+        private static string GetDisplayText(int logId, string field, Func<string> convert, string fallback)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                ReportFallback(logId, field, ex.ToString());
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Unformatted name: the full name, else the local full name, else the employee id.
+        /// </summary>
+        private static string GetFallbackName(ClockingViewDTO clockingViewDTO)
+        {
+            if (!string.IsNullOrEmpty(clockingViewDTO.employeeFullName))
+            {
+                return clockingViewDTO.employeeFullName;
+            }
+            if (!string.IsNullOrEmpty(clockingViewDTO.employeeLocalFullName))
+            {
+                return clockingViewDTO.employeeLocalFullName;
+            }
+            return clockingViewDTO.employeeId;
+        }
+
+        private static Color GetInOutBackColor(string inoutMode, int logId)
+        {
+            if (inoutMode == DeviceInOutModes.IN.ToString())
+            {
+                return GetResourceColor(InColorKey, InColorFallback, logId);
+            }
+            if (inoutMode == DeviceInOutModes.OUT.ToString())
+            {
+                return GetResourceColor(OutColorKey, OutColorFallback, logId);
+            }
+            return GetResourceColor(OtherColorKey, OtherColorFallback, logId);
+        }
+
+        /// <summary>
+        /// Reads a colour from the application resources; a missing key and a value that is not a
+        /// Color are reported separately, and both give the fallback.
+        /// </summary>
+        private static Color GetResourceColor(string key, Color fallback, int logId)
+        {
+            object resource;
+            if (!Application.Current.Resources.TryGetValue(key, out resource))
+            {
+                ReportFallback(logId, nameof(InOutBackColor), "resource '" + key + "' is not defined");
+                return fallback;
+            }
+            if (!(resource is Color))
+            {
+                ReportFallback(logId, nameof(InOutBackColor), "resource '" + key + "' is not a Color but " + (resource == null ? "null" : resource.GetType().FullName));
+                return fallback;
+            }
+            return (Color)resource;
+        }
+
+        /// <summary>
+        /// Names the record, the field and the cause in the debug output; silent in release builds.
+        /// </summary>
+        private static void ReportFallback(int logId, string field, string reason)
+        {
+            Debug.WriteLine("Clocking " + logId + ": using fallback for " + field + ": " + reason);
         }
     }
 }
